Restoring a form's saved position and size is fragile. If the form is minimized or maximized when its bounds are saved, the file records the placeholder or full-screen rectangle rather than the window the user normally sees. On load, any overlap with a screen counts as valid, so a form can come back with its title bar above the screen or larger than a smaller monitor. The center option is ignored. A settings file that is damaged or missing one value crashes the load. Restored forms should always land usable and fully on a screen.

The bounds round trip has two ends. SaveFormLocationAndSize writes Left, Top, Width and Height from the form as it is at that moment. OpenFormLocationAndSize reads the four values back with int casts on the elements and hands them to CheckForValidManualLocationAndSizeAndShow. That method builds a rectangle and, when checkScreen is set, returns false if no working area intersects it. Otherwise it assigns the rectangle to form.Bounds and ORs show into Visible. Several weaknesses sit along this path.

The first is on the save side. form.Left, form.Top, form.Width and form.Height describe the window in its current state. A minimized form reports a parking position far off every screen, and a maximized form reports the full working area. Saving either one stores something the user never chose. On the next start the minimized case is refused by the screen check, and the maximized case comes back as a normal window the size of the whole screen. WinForms keeps the normal-state rectangle in RestoreBounds, so when WindowState is not Normal I save that instead of Bounds. The XML keeps exactly the same four elements and names, so files written before and after the change read the same way.

The second weakness is that the screen check is only a yes or no on IntersectsWith. One overlapping pixel is enough to accept the bounds unchanged. Take a working area of 0,0,1920,1040 and saved bounds at Left 1700, Top -200, 800 wide and 600 high. Today those are accepted as they stand: the right edge ends at 2500, off the screen, and the title bar sits 200 pixels above the top with no way to grab it. Bounds saved on a 2560 by 1400 monitor and restored on that 1920 by 1040 area also pass and produce a window larger than the screen.

I want accepted bounds to be fitted rather than just tested. The rule that bounds overlapping no working area return false stays. The header comment promises it, and callers probably fall back to a default layout when OpenFormLocationAndSize returns false. When at least one working area is overlapped, I pick the one with the largest overlap, shrink the size to that area, and clamp the position so the whole rectangle lies inside it. In the first example, width stays min(800, 1920) = 800 and height stays 600. Left becomes max(0, min(1700, 1920 - 800)) = 1120 and top becomes max(0, min(-200, 1040 - 600)) = 0, so the form lands at 1120,0,800,600. In the second example it becomes 0,0,1920,1040.

I also considered choosing the area with Screen.FromRectangle, since that already picks the screen holding the largest share. It measures against the screen bounds, though, and the existing check uses WorkingArea. Clamping into the full screen bounds could leave the form under a taskbar. So I compute the overlap with each WorkingArea myself. I keep only areas that pass the same IntersectsWith test as today and order them by overlap area with a stable OrderByDescending, so a tie goes to the earlier screen in AllScreens. Keeping IntersectsWith as the filter matters for one edge case. A zero-width or zero-height rectangle can pass IntersectsWith while its Intersect area is 0. Today it is accepted, and I don't want it to start returning false just because its overlap measures zero. With the filter unchanged it is still accepted and is simply fitted into the first intersecting area.

locationOnly needs care. It means the caller wants the form's current size kept and only the position restored. In that case I clamp the position but do not shrink. If the form is wider than the area, min(left, area.Right - width) falls below area.Left, and the max brings the form to area.Left. The top-left corner and title bar stay reachable even though the right side runs past the edge. Without locationOnly the saved size is shrunk to the area before clamping. A form with a MinimumSize larger than the area still gets its minimum from the Bounds setter, which is existing framework behaviour and needs nothing from me.

The center parameter is accepted and passed along by OpenFormLocationAndSize, but CheckForValidManualLocationAndSizeAndShow never reads it. I give it the meaning Resize already uses: move the form so it sits in the middle of the working area horizontally, keeping its top and size. The area is the one chosen above. If checkScreen is off and nothing overlaps, I fall back to Screen.FromRectangle(bounds).WorkingArea, which returns the nearest screen. Centering happens after fitting, so a fitted form stays inside the area. With checkScreen off and center off, the rectangle is assigned exactly as before, so callers that opt out of the check see no difference.

I leave the message parameter as it is. Giving it meaning would mean putting up a dialog, and nothing in this path asks for that.

The third weakness is loading. The existing comment states plainly that a file missing any of the four elements makes the int casts throw. XElement.Load throws in the same way on a file that is not well-formed, for example one cut short while being written. Form1 calls OpenFormLocationAndSize during startup inside an if on its result, so a damaged settings file probably stops the program from opening at all, when the obvious recovery is the default layout that a false return already leads to. I read each value with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That matches the culture-independent parsing the XElement cast did and tolerates the surrounding whitespace that cast allowed. Any missing or non-numeric element, or an XmlException from Load, returns false and leaves the form untouched.

These additions need System.Globalization for the parse and System.Xml for XmlException, so both become usings. Those are the only new dependencies. I add three private helpers to FormResize: one to read an integer element, one for the overlap area as a long so large rectangles cannot overflow, and one to fit a rectangle to an area with an optional shrink. They are private because no other file needs them, and the public signatures of SaveFormLocationAndSize, OpenFormLocationAndSize and CheckForValidManualLocationAndSizeAndShow stay exactly as they are.

Several comments become false and need new wording. The file header says the check only refuses off-screen bounds; it should also say that bounds are saved in their normal state and that accepted bounds are pulled onto the best screen. The comment above the int casts has to describe the new false return instead of the throw. The comment inside the check gains the fitting and centering behaviour. Resize and its comments are not touched, and neither are the CSV, list-view and file helpers.

A test should pin down a few things. Saving a maximized form writes its RestoreBounds. A file lacking Height, one holding "abc" for Left, and a truncated file each return false without throwing. The 1700,-200 example lands at 1120,0 on a single 1920 by 1040 area, and oversized bounds shrink to the area unless locationOnly is set. Bounds straddling two screens go to the one with the larger overlap. center produces Left = area.Left + (area.Width - width) / 2 while Top is kept. Bounds far away from every screen still return false with checkScreen, exactly as today.

@@ -2,16 +2,19 @@
  * Static helpers shared by the forms: list-view columns, entry boxes, form sizing and placement,
  * saved form bounds in a small XML file, CSV splitting and quoting, and text-file reading. Every
  * file helper here passes its path through ApplicationPath.Local first, so callers may write paths
- * with backslashes. Saved and loaded bounds both end in CheckForValidManualLocationAndSizeAndShow,
- * which can refuse bounds that fall off every screen.
+ * with backslashes. Bounds are always saved as the form's normal-state bounds, and loaded or manual
+ * bounds end in CheckForValidManualLocationAndSizeAndShow, which can refuse bounds that fall off
+ * every screen and otherwise pulls them onto the screen they overlap most.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZalleDor
@@ -87,31 +90,79 @@
             if (reset)
                 File.Delete(file);
             else
-                new XElement("Form", new XElement("Left", form.Left), new XElement("Top", form.Top),
-                    new XElement("Width", form.Width), new XElement("Height", form.Height)).Save(file);
+            {
+                // A minimized form reports its off-screen parking place and a maximized one the full
+                // working area, so the normal-state bounds it returns to are saved instead.
+                var b = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                new XElement("Form", new XElement("Left", b.Left), new XElement("Top", b.Top),
+                    new XElement("Width", b.Width), new XElement("Height", b.Height)).Save(file);
+            }
         }
 
         public static bool OpenFormLocationAndSize(Form form, string file, bool locationOnly, bool checkScreen, bool center,
             bool show, double scale)
         {
-            // A missing file returns false and leaves the form untouched; a file missing any of
-            // the four elements makes the int casts throw.
+            // A missing file, a file that is not well-formed XML, or one whose Left, Top, Width or
+            // Height element is missing or not a whole number returns false and leaves the form
+            // untouched.
             if (!ApplicationPath.FileExists(file)) return false;
-            var x = XElement.Load(ApplicationPath.Local(file));
-            return CheckForValidManualLocationAndSizeAndShow(form, (int)x.Element("Left"), (int)x.Element("Top"),
-                (int)x.Element("Height"), (int)x.Element("Width"), locationOnly, checkScreen, show, "", center);
-        }
+            XElement x;
+            try
+            {
+                x = XElement.Load(ApplicationPath.Local(file));
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            int left, top, height, width;
+            if (!ReadInt(x, "Left", out left) || !ReadInt(x, "Top", out top) ||
+                !ReadInt(x, "Height", out height) || !ReadInt(x, "Width", out width))
+                return false;
+            return CheckForValidManualLocationAndSizeAndShow(form, left, top, height, width, locationOnly, checkScreen,
+                show, "", center);
+        }
+
+        private static bool ReadInt(XElement x, string name, out int value) =>
+            int.TryParse((string)x.Element(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
         public static bool CheckForValidManualLocationAndSizeAndShow(Form form, int left, int top, int height, int width,
             bool locationOnly, bool checkScreen, bool show, string message, bool center)
         {
             var bounds = new Rectangle(left, top, locationOnly ? form.Width : width, locationOnly ? form.Height : height);
+            // Working areas the bounds overlap, the largest overlap first; ties keep screen order.
+            var areas = Screen.AllScreens.Select(s => s.WorkingArea).Where(a => a.IntersectsWith(bounds))
+                .OrderByDescending(a => OverlapArea(a, bounds)).ToList();
             // With checkScreen, bounds that overlap no screen's working area return false and the
-            // form stays where it was, e.g. bounds saved on a monitor no longer attached.
-            if (checkScreen && !Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds))) return false;
+            // form stays where it was, e.g. bounds saved on a monitor no longer attached. Bounds that
+            // do overlap are moved fully onto the working area they overlap most and shrunk to it,
+            // unless locationOnly keeps the form's own size.
+            if (checkScreen && areas.Count == 0) return false;
+            var area = areas.Count > 0 ? areas[0] : Screen.FromRectangle(bounds).WorkingArea;
+            if (checkScreen) bounds = FitToArea(bounds, area, !locationOnly);
+            // center keeps the top and the size and moves the form to the middle of that working
+            // area horizontally, as Resize does.
+            if (center) bounds.X = area.Left + (area.Width - bounds.Width) / 2;
             form.Bounds = bounds;
             form.Visible |= show;
             return true;
+        }
+
+        private static long OverlapArea(Rectangle a, Rectangle b)
+        {
+            var overlap = Rectangle.Intersect(a, b);
+            return (long)overlap.Width * overlap.Height;
+        }
+
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area, bool shrink)
+        {
+            // A form wider or taller than the area and not shrunk is pinned to the area's left or
+            // top edge, so its title bar stays reachable.
+            var width = shrink ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+            var height = shrink ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
     }
 
